Callers can only find out whether a link record would be accepted by adding it, because a successful add is always committed. Let them try an add and get its result back with nothing kept in the database, so that input can be checked before it is saved. Existing add, update and delete stay as they are.

The class runs the inherited add, update and delete for one link record, each in its own named transaction, and commits as soon as the inner operation succeeds. That leaves no way to ask whether an add would go through. A caller who wants to know has to store the record and then delete it, which is two committed steps, and the second can fail and leave the record behind.

The transaction handling already offers what is needed: run AddInternal and finish with RollBackTransaction whatever the outcome. I prefer a separate CheckAdd method to a switch on the object that Add would consult, because a switch left on would make a later Add report success while storing nothing. The test code calls Add() and expects a good result, and that call keeps its meaning. The trial gets its own transaction name, C_1041_8044, used for both begin and rollback. The header comment describes only operations that commit on success, so it needs a sentence on the new method.

Take a valid record. Today the only route is Add(), which returns success and leaves the row committed. With CheckAdd() the inner add succeeds, the rollback result is appended, and no row remains. For a record that AddInternal rejects, CheckAdd() returns that failure plus the rollback result. If AddInternal throws, severe error 2031 with the exception is appended first and the rollback result after it. If the transaction cannot begin, the begin result comes back and no add is attempted. A rollback that itself returns a failure makes itself known in the combined result, which is right, since the caller can then no longer rely on nothing being kept.

Rollback covers the database, not the object in memory. AddInternal probably sets some fields, perhaps a key, so whether the same instance can go straight on to Add() still has to be checked. A test should call CheckAdd() on a valid record, confirm success and that no row exists, then do the same for a rejected record and expect failure. The interface lives elsewhere, so for now the method is reachable only through the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Runs the inherited add, update and delete for one link record, each inside its own named
  * transaction. Each commits when the inner operation succeeds, and rolls back when it fails or
- * throws. The obsolete methods forward to the current ones. Failures come back as combined Result
+ * throws. CheckAdd runs the inherited add in the same way but always rolls back, so nothing is
+ * stored. The obsolete methods forward to the current ones. Failures come back as combined Result
  * values, not as exceptions.
  */
 using System;
@@ -89,6 +90,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tries the add and always rolls it back. The result tells whether the add would succeed.
+		/// </summary>
+		public Result CheckAdd()
+		{
+			Result result=this.BeginTransaction("C_1041_8044");
+			if(result.IsSuccess)
+			{
+				try
+				{
+					result=base.AddInternal();
+				}
+				catch(Exception e)
+				{
+					result += new Result(2031,ResultSeverity.SevereError,e);
+				}
+				// Reached on success, failure and exception alike.
+				result += this.RollBackTransaction("C_1041_8044");
+			}
+			return result;
+		}
+
 		public override Result Update()
 		{			
 			Result result = Result.Success;
